The installer model tests leave several behaviours of the feature tree unguarded. The developer profile is checked only by counting half the features, so the wrong set of the right size would pass. Switching to the empty profile never checks that packages are released. Clearing a group, or checking every child of a group, is never tested. Nothing shows that a profile copied into the bundle and read back gives the same tree. Uninstall is checked for only two ids. These cases should be pinned down so that regressions in the model show up.

The test class covers four behaviours of the installer model. Profiles are turned into bundle requests, checkbox changes spread through the tree, detected feature states are read back into a tree, and the defaults and uninstall paths request packages. Each test checks a few chosen ids. That keeps the tests readable, but it leaves gaps wherever the code under test could be wrong in a way those ids do not touch.

The clearest gap is the developer profile. Today the test asserts that `Requested(bundle).Count` equals `bundle.PackageFeatures.Count / 2`. The features list holds both architectures, so with, say, twelve listed features, any six requested features pass. A bug that requested the other architecture's features, or that swapped one of this architecture's features for a foreign one, keeps the count at six and is not caught. I keep the count assertion because it is true and cheap. Next to it I add an exact comparison: the requested ids must equal the ids in `PackageFeatures` that end with `Arch`, sorted the same way `Requested` sorts them. Then "half" is explained by something the test actually pins down.

The empty profile at the end of the first test has a similar blind spot. The test asserts only that no feature is requested. The developer profile just before it set every package of this architecture to Present, so the interesting question is whether the empty profile takes that back. The camera-user step already shows the rule: packages with no requested feature, like `msi.arena.cs_sdk`, become Absent, and packages of the other architecture are always Absent. Under the empty profile that rule gives Absent for every package. A single `Assert.All` over `bundle.Packages` states this. Today a copy that cleared feature requests but left stale Present package requests would pass. With the new assertion it fails.

The first test checks what a profile does to the bundle but never what the profile tree itself looks like. I add a separate fact for that. The camera-user tree must check the C++ runtime, ArenaView, the documentation and the Lucid driver. It must leave the C and C# SDKs unchecked, so its root reads null. The names are the same ones the other tests already look up with `Find`. For the developer profile I assert only that the root reads true. I don't assert that every node is checked, because on a 32-bit system the RDMA driver may or may not appear as a node. Checking every node could break for reasons that have nothing to do with the profile. The empty profile has no such doubt: every node must be false. To walk every node I need a flattening helper next to `Find`.

That helper is small. `All` returns the node followed by all of its descendants, depth-first, in the same order `Find` searches. It uses `Concat` and `SelectMany` from System.Linq, which the file already imports. I write the recursive call as a lambda instead of a method group so that `SelectMany` has no overload to guess at. A second helper, `CheckedLeaves`, takes a whole tree list and returns the sorted names of the leaves whose `IsChecked` is exactly true. It sorts for the same reason `Requested` and `Ids` do: order should play no part in a comparison. It looks only at leaves because groups get their state from their children. Including groups would just repeat the leaf information and blur the failure message.

The tree propagation test stops at "checking a group checks its children", with a single assertion on the Lucid driver. I extend it in three directions. First, the Drivers group must itself read true afterwards, and every one of its children must be checked, not just the one named. Second, setting the group back to false must clear the group and everything beneath it. The `All` helper makes that a one-line assertion. Third, the opposite direction: checking each child of "Arena Runtime Packages" one by one must lift the group to true. It is the same three-state logic the test already shows producing null when only some runtimes are checked.

That third case needs care about what else is checked at that point. Earlier in the test the C++ runtime was cleared, and that cleared the C# SDK, the C# runtime and ArenaView. Drivers is cleared by my new step. So when I check every runtime child, nothing outside the runtime group is checked unless a runtime pulls in something outside its group. Feature dependencies in this tree run from dependents to what they rest on, as the C# SDK case shows, so checking a runtime should not check an SDK. The root therefore has a checked runtime group and unchecked SDKs, and it must read null. I assert that too. Then I clear the C runtime alone. Nothing that is checked depends on it, since the C SDK was never checked, so the runtime group should drop back to null. That pins down the step from all children checked to some.

The detected-features test only ever builds a tree from a bundle that was set up by hand. The natural strongest check of the two copy directions together is a round trip. Build a profile tree, copy it into a fresh bundle with `CopyFromFeatureTreeToBundle`, then build a new tree from that bundle with `CopyBundleFeaturesToFeatureTree`, passing null as the existing test does. The checked leaves of the two trees must match, and so must the root state. This works because the reading direction treats AddLocal requests as checked, which the existing test already relies on for the documentation feature. It follows that every feature the first copy requests should come back checked, and every feature it removes should come back unchecked.

I make the round trip a theory over the three profiles rather than a fact per profile. The body is the same for each, and xunit's InlineData takes the enum values directly. For the empty profile both checked-leaf lists are empty and both roots are false. For the camera-user profile on a 64-bit system the list includes whatever node carries the RDMA driver. That is fine, because the comparison is tree against tree and never against a hard-coded list, so the architecture difference falls out by itself.

For an example with the present lines, take a developer bundle with six features of this architecture and six of the other. Requesting this architecture's six passes. Requesting three of each also passes, because the count is still six. With the new lines only the first passes, since the second differs from the sorted ids ending in `Arch`. For the empty profile after the developer profile, a model that left every package of this architecture at Present would pass today, since only feature requests are checked. With the new lines it fails, and `Assert.All` reports every such package.

The uninstall test states that uninstall "touches only what is installed", but it checks that only for the C SDK. I widen the check. Every package except the docs package must stay at `RequestState.None`, and every feature except the docs feature must stay at `FeatureAction.None`. A freshly loaded bundle has nothing else marked Present or Local, so these are exactly the "never installed" cases the comment describes. An uninstall that wrongly marked a package of the other architecture Absent would now fail. The two existing C SDK assertions stay. They are covered by the wider ones, but they name the example the comment gives.

I also add one sentence to the header comment saying that a tree copied into the bundle and back must come out as it went in. The header describes what the class checks, and the round trip is a new kind of check.

Nothing here changes production code, and no existing assertion is dropped or loosened. The new cases call only members the file already uses: `InitFeatureTree`, both copy methods, `Children`, `Name`, `IsChecked`, the bundle's `Packages` and `PackageFeatures` lists, and their `Id` and `RequestedState` properties. The one addition beyond those is the xunit Theory and InlineData attributes, which come from the same library as the Fact attributes already in use.

@@ -3,7 +3,7 @@
  * become feature and package requests, checkbox changes spread through the features they depend on
  * and up to parent nodes, and detected feature states are turned back into a tree. Ids carry an
  * architecture suffix, so lookups append Arch, and lists are sorted before comparison so order
- * plays no part.
+ * plays no part. A tree copied into the bundle and read back must come out as it went in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,16 @@
         /// </summary>
         static FeatureTreeViewWithCheckboxesModel Find(FeatureTreeViewWithCheckboxesModel node, string name) =>
             node.Name == name ? node : node.Children.Select(c => Find(c, name)).FirstOrDefault(f => f != null);
+
+        /// <summary>
+        /// The node followed by all of its descendants, in the same depth-first order as Find.
+        /// </summary>
+        static IEnumerable<FeatureTreeViewWithCheckboxesModel> All(FeatureTreeViewWithCheckboxesModel node) =>
+            new[] { node }.Concat(node.Children.SelectMany(c => All(c)));
+
+        static List<string> CheckedLeaves(List<FeatureTreeViewWithCheckboxesModel> tree) =>
+            tree.SelectMany(n => All(n)).Where(n => !n.Children.Any() && n.IsChecked == true)
+                .Select(n => n.Name).OrderBy(name => name).ToList();
 
         static List<string> Requested(Bundle bundle) =>
             bundle.PackageFeatures.Where(f => f.RequestedState == FeatureAction.AddLocal).Select(f => f.Id).OrderBy(id => id).ToList();
@@ -54,9 +64,33 @@
             // package of this architecture.
             Assert.Equal(bundle.PackageFeatures.Count / 2, Requested(bundle).Count);
             Assert.All(bundle.Packages.Where(p => p.Id.EndsWith(Arch)), p => Assert.Equal(RequestState.Present, p.RequestedState));
+            // That half is exactly the features of this architecture, not merely a set of the
+            // same size.
+            Assert.Equal(bundle.PackageFeatures.Where(f => f.Id.EndsWith(Arch)).Select(f => f.Id).OrderBy(id => id).ToList(), Requested(bundle));
 
             bundle.CopyFromFeatureTreeToBundle(FeatureTreeViewWithCheckboxesModel.InitFeatureTree(ProfileType.Empty));
             Assert.Empty(Requested(bundle));
+            // With no feature requested, every package the developer profile set Present is
+            // released again.
+            Assert.All(bundle.Packages, p => Assert.Equal(RequestState.Absent, p.RequestedState));
+        }
+
+        [Fact]
+        public void EachProfileChecksTheMatchingTreeNodes()
+        {
+            // The camera-user profile checks what a camera needs and no SDK, so the root is mixed.
+            FeatureTreeViewWithCheckboxesModel cameraUser = FeatureTreeViewWithCheckboxesModel.InitFeatureTree(ProfileType.CameraUser)[0];
+            Assert.True(Find(cameraUser, "Arena Core (C++) Runtime").IsChecked);
+            Assert.True(Find(cameraUser, "ArenaView").IsChecked);
+            Assert.True(Find(cameraUser, "Arena Documentation").IsChecked);
+            Assert.True(Find(cameraUser, "Lucid Lwf Driver").IsChecked);
+            Assert.False(Find(cameraUser, "Arena C# SDK").IsChecked);
+            Assert.False(Find(cameraUser, "Arena C SDK").IsChecked);
+            Assert.Null(cameraUser.IsChecked);
+
+            // The developer profile fills the tree, and the empty profile leaves every node clear.
+            Assert.True(FeatureTreeViewWithCheckboxesModel.InitFeatureTree(ProfileType.Developer)[0].IsChecked);
+            Assert.All(All(FeatureTreeViewWithCheckboxesModel.InitFeatureTree(ProfileType.Empty)[0]), n => Assert.False(n.IsChecked));
         }
 
         [Fact]
@@ -87,6 +121,22 @@
             // Checking a group checks its children.
             Find(root, "Drivers").IsChecked = true;
             Assert.True(Find(root, "Lucid Lwf Driver").IsChecked);
+            Assert.True(Find(root, "Drivers").IsChecked);
+            Assert.All(Find(root, "Drivers").Children, c => Assert.True(c.IsChecked));
+
+            // Clearing a group clears it and everything beneath it.
+            Find(root, "Drivers").IsChecked = false;
+            Assert.All(All(Find(root, "Drivers")), n => Assert.False(n.IsChecked));
+
+            // Checking every runtime by hand lifts the runtime group to true, while the root stays
+            // mixed with the SDKs clear; clearing one runtime makes the group mixed again.
+            FeatureTreeViewWithCheckboxesModel runtimes = Find(root, "Arena Runtime Packages");
+            foreach (FeatureTreeViewWithCheckboxesModel child in runtimes.Children)
+                child.IsChecked = true;
+            Assert.True(runtimes.IsChecked);
+            Assert.Null(root.IsChecked);
+            Find(root, "Arena C Runtime").IsChecked = false;
+            Assert.Null(runtimes.IsChecked);
         }
 
         [Fact]
@@ -109,6 +159,25 @@
             Assert.True(Find(tree[0], "Arena Documentation").IsChecked);
             Assert.False(Find(tree[0], "ArenaView").IsChecked);
             Assert.False(Find(tree[0], "Arena C# SDK").IsChecked);
+        }
+
+        [Theory]
+        [InlineData(ProfileType.Empty)]
+        [InlineData(ProfileType.CameraUser)]
+        [InlineData(ProfileType.Developer)]
+        public void ProfileSurvivesTheTripThroughTheBundle(ProfileType profile)
+        {
+            Bundle bundle = BundleXMLLoader.Load();
+            List<FeatureTreeViewWithCheckboxesModel> chosen = FeatureTreeViewWithCheckboxesModel.InitFeatureTree(profile);
+
+            // Copying the tree into the bundle and reading the bundle back must check the same
+            // leaves and give the root the same state.
+            bundle.CopyFromFeatureTreeToBundle(chosen);
+            List<FeatureTreeViewWithCheckboxesModel> tree = null;
+            bundle.CopyBundleFeaturesToFeatureTree(ref tree);
+
+            Assert.Equal(CheckedLeaves(chosen), CheckedLeaves(tree));
+            Assert.Equal(chosen[0].IsChecked, tree[0].IsChecked);
         }
 
         [Fact]
@@ -135,6 +204,9 @@
             Assert.Equal(FeatureAction.Remove, bundle.GetFeatureRequestedState("feat.arena.docs" + Arch));
             Assert.Equal(RequestState.None, bundle.GetPackageRequestedState("msi.arena.c_sdk" + Arch));
             Assert.Equal(FeatureAction.None, bundle.GetFeatureRequestedState("feat.arena.c_sdk" + Arch));
+            // The same holds for every other package and feature, of either architecture.
+            Assert.All(bundle.Packages.Where(p => p.Id != "msi.arena.docs" + Arch), p => Assert.Equal(RequestState.None, p.RequestedState));
+            Assert.All(bundle.PackageFeatures.Where(f => f.Id != "feat.arena.docs" + Arch), f => Assert.Equal(FeatureAction.None, f.RequestedState));
         }
     }
 }
